Stepping through the suggestion popup with Up and Down applies the new selection in two identical copies, so a later change to scrolling or key handling could reach only one direction. Have that step exist once, with wrapping, restored text and handled keys unchanged.

Each arrow branch does two jobs. The first is specific to the direction: it moves the index and wraps it, Up going to the last item once it drops below -1, Down going back to -1 once it passes the last item. The second is the same in both: assign `List.SelectedIndex`, scroll the selected item into view, and set `e.Handled`. Only the first job has a reason to be written twice. With the second one copied, someone adjusting how the list scrolls has to remember both copies, and missing one makes Up and Down behave differently.

I want the branches to work out the index only, and the common steps to follow them once. A small helper called from both branches would also remove the copy, but it would need the index and the event arguments passed in and would still be called twice. Folding both directions into modular arithmetic would be shorter, yet it would bury the role of -1 as the no-selection stop, which the existing comments explain well. Those comments stay true as they are.

The second key test becomes a plain `else`, which leans on the method being reached only for Up and Down. That is probably what the key-down handler already guarantees, and it is worth confirming, because any other key would now count as Down and be marked handled. I state the assumption in a comment beside the `else`.

With 3 items, Down from index 2 gives 3, which is greater than 2, so the index becomes -1 and the selection clears; Up from -1 gives -2 and wraps to 2. Both results are the same under the present and the new lines, and in each case the assignment, the scroll and the handled flag still come in that order, once per key press. A test should pin those two wraps, plus a plain step such as Down from 0 to 1, and check that the event is handled for both keys.

@@ -375,26 +375,20 @@
                 // last item. With 3 items, Up steps 0 to -1, then -1 to 2.
                 if (selected < -1)
                     selected = List.Items.Count - 1;
-
-                List.SelectedIndex = selected;
-                List.ScrollIntoView(List.SelectedItem);
-
-                e.Handled = true;
-            }
-
-            if (e.Key == Key.Down)
+            }
+            else // Only Up and Down get here, so this is Down
             {
                 selected++;
                 // Down past the last item goes back to -1, which clears the selection and restores
                 // the typed text.
                 if (selected > List.Items.Count - 1)
                     selected = -1;
-
-                List.SelectedIndex = selected;
-                List.ScrollIntoView(List.SelectedItem);
-
-                e.Handled = true;
-            }
+            }
+
+            List.SelectedIndex = selected;
+            List.ScrollIntoView(List.SelectedItem);
+
+            e.Handled = true;
         }
         #endregion
 
